The scene builders create objects whose names and tags other scripts look up at run time, such as "Slider", "EndMenu", "EndText" and the "Player" tag. The file warns that renaming one here breaks the lookup there, but nothing catches it. A rename or duplicate only shows up later, as a failed or wrong lookup somewhere else. When the menu or round scene loads, it should check that each name and tag its scripts depend on belongs to exactly one new object. On a mismatch it should fail at once, naming the scene and what is wrong.

Today Start hands the two builders straight to Host: Host.scenes[0] = Menu and Host.scenes[1] = Round, followed by Host.LoadScene(0). Each builder calls Make over and over. Make creates a GameObject with a name and tag and adds one component. A few objects skip Make, such as the two joystick GameObjects in Menu. Nothing keeps track of what was built. The only safeguard between these names and the scripts that look them up is the header comment, which says renaming one breaks the lookup.

That is a real weakness for a file whose whole job is to reproduce, in code, the objects that scripts expect. The doc comments name the dependencies exactly. SaveScript.songEnding finds "EndMenu" and "EndText" by name. SaveScript.setStartTime looks for the "Player" tag. The menu's "Slider" is named in the header. Each scene's camera carries the "MainCamera" tag. Suppose someone changes Label("EndText", end, "") to another name, or adds a second object called "Slider". The scene still builds and loads. The failure comes later, inside a script, far from this file, and possibly only when a round ends. A by-name lookup that finds two objects quietly takes one of them, which can be worse than finding none.

I want each scene to declare the names and tags its scripts rely on. Once the builder has run, the scene checks that each of them occurs exactly once among the objects it just made. The check belongs here because this file is where the names are chosen. The scripts cannot check for themselves without failing in their own, later way.

To know what a builder made, I need a record. Every object already goes through Make, so Make is the natural place to note the name and tag. The joystick pair is the one spot in the scenes that calls new GameObject directly. I send it through a small helper, Named, which records the name with the "Untagged" tag and then creates the object. The Savepoint in Start stays as it is. It is built outside any scene, so it has nothing to be checked against.

The record is a pair of static lists, builtNames and builtTags. They are null except while a scene builder runs. This matters because Start also calls Make for the edge prefabs and for Ball and Diamond before any scene exists. Record simply returns when the lists are null, so those prefab objects are never counted against a scene. The menu's "Bar" is made inside Menu, so it is recorded there. Nothing requires it, so it cannot trip the check.

The wrapping happens at registration. Instead of assigning Menu and Round directly, Start registers lambdas that call Build with a scene label, the builder and the required names and tags. A parameterless void lambda converts to whatever delegate type Host.scenes holds, since that type already accepts the method groups Menu and Round. The callers, which only call Scenes.Start(), compile and behave as before. Host.LoadScene presumably still just invokes the registered delegate.

Build sets up fresh lists, runs the builder, and checks names and tags against the scene's arrays. Before those checks, it restores whatever lists were active before. I restore the outer lists rather than resetting to null. Components' Awake runs inside AddComponent, and a script might probably load another scene while one is still being built. A nested Build must not leave the outer one with a null record. The checks run on the local lists, not the fields, so the outer build's results stay its own. The restore sits in a finally block so a throwing builder does not leave a stale record behind.

Require counts how often each wanted entry appears in the record. Anything with a count other than one is listed with its count in parentheses. If the list is not empty, it throws an InvalidOperationException. The message names the scene, says whether names or tags are at fault, and lists the offenders. I use InvalidOperationException from System and List from System.Collections.Generic, so both usings come with the change. I join the offenders with string.Join over an array to stay within what older C# on this runtime surely has. String concatenation matches the file's style.

I put the requirement arrays next to the shared constants, one name array and one tag array per scene, documented as the names that scripts look up. I only list entries that the file's own comments tie to a lookup. For the menu that is "Slider" and the "MainCamera" tag. For the round it is "EndMenu", "EndText", and the "MainCamera" and "Player" tags. The loading labels, "OnText", "OffText" and the rest are probably looked up too. Claiming that without knowing it would turn a guess into a hard failure. The arrays are easy to extend once someone confirms another dependency.

An alternative would be to search the scene after building, with a find-by-name call. That depends on how the runtime indexes objects, which this file never touches, and it would also find objects made by components' Awake. Recording inside Make checks exactly what this file is responsible for. Another alternative is shared string constants that scripts would also use. That would mean changing the scripts, which are outside this file's job.

For an example, take the round as it stands. Make records "EndMenu" with "Untagged" once, "EndText" once, "Main Camera" with "MainCamera" once, and "Player" with "Player" once. Every count is one, Require throws nothing, and Host.LoadScene(1) behaves as it does today. Now suppose the end label is renamed to "EndLabel". Today the round loads normally and the missing lookup surfaces later in SaveScript. With the check, loading the round throws "The round scene needs exactly one object with each name: EndText (0)". A second Make<Slider>("Slider") in Menu would instead make the menu load throw with "Slider (2)". Because LoadScene(0) runs from Start, that failure would appear at start-up.

Edge cases: duplicate unrequired names, like two objects both called "Loading" in one scene, stay allowed, since nothing is known to look them up. The "Untagged" tag is never required, so its many uses are irrelevant. Reloading a scene starts a fresh record, so earlier loads never add to the count. Record runs before AddComponent, but if AddComponent throws, Build's finally restores the outer record anyway.

Comments need mending. The header says Start gives Host the builders as scenes 0 and 1 and that every object goes through Make. Both need to mention the check and the Named path. Make's comment gets a sentence about recording. The Round comment about EndMenu and EndText being found by name stays true.

A test should load both scenes after Scenes.Start() and expect no exception. That pins down that the current names satisfy the lists. Ideally another test registers a builder missing "EndText" or duplicating "Slider" through the same path and expects InvalidOperationException with the counted name in its message. Since Build is private, that second kind probably has to drive it through a small test seam or through Host.scenes, which still has to be checked.

@@ -3,9 +3,13 @@
  * Savepoint and the edge and player-object prefabs once, then gives Host the Menu and Round
  * builders as scenes 0 and 1 and loads the menu. The builders create objects with the exact names
  * and tags that scripts look up at run time, such as "Slider", "EndMenu", "EndText" and the
- * "Player" tag, so renaming one here breaks the lookup there. Every object goes through Make,
- * which pairs a new GameObject with one component.
+ * "Player" tag, so renaming one here breaks the lookup there. Each scene therefore lists the names
+ * and tags its scripts need, and loading it checks that every one belongs to exactly one of the
+ * objects just built. Every object goes through Make, which pairs a new GameObject with one
+ * component, or through Named, and both record the object for that check.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +25,19 @@
     /// AudioVisualizer, so both get the same count, offset and speed.
     /// </summary>
     const float Count = 20, Offset = 2, Speed = 50;
+
+    /// <summary>
+    /// The names and tags that scripts look up in each scene. Each must belong to exactly one
+    /// object that the scene's builder makes, or a lookup may find none or the wrong one.
+    /// </summary>
+    static readonly string[] MenuNames = { "Slider" }, MenuTags = { "MainCamera" };
+    static readonly string[] RoundNames = { "EndMenu", "EndText" }, RoundTags = { "MainCamera", "Player" };
+
+    /// <summary>
+    /// Names and tags of the objects made so far by the scene being built, or null outside a scene
+    /// build, as while Start makes the Savepoint and the prefabs.
+    /// </summary>
+    static List<string> builtNames, builtTags;
 
     /// <summary>Creates the Savepoint and the prefabs, registers both scenes and loads the menu.</summary>
     public static void Start()
@@ -36,8 +53,8 @@
         // Ball and Diamond are registered under "playerObjects" as the choices of player object.
         Host.Asset(Make<Renderer>("Ball").gameObject, "playerObjects");
         Host.Asset(Make<Renderer>("Diamond").gameObject, "playerObjects");
-        Host.scenes[0] = Menu;
-        Host.scenes[1] = Round;
+        Host.scenes[0] = () => Build("menu", Menu, MenuNames, MenuTags);
+        Host.scenes[1] = () => Build("round", Round, RoundNames, RoundTags);
         Host.LoadScene(0);
     }
 
@@ -49,6 +66,44 @@
         edge.stretching = stretching;
         edge.giveParameters(Offset, Count, Speed);
         Host.Asset(edge.gameObject, "Edges");
+    }
+
+    /// <summary>
+    /// Runs one scene builder while recording what Make and Named create, then checks that every
+    /// name and tag that the scene's scripts look up belongs to exactly one of the new objects. A
+    /// mismatch throws here, naming the scene, instead of surfacing later as a failed lookup.
+    /// </summary>
+    static void Build(string scene, Action builder, string[] names, string[] tags)
+    {
+        List<string> outerNames = builtNames, outerTags = builtTags;
+        List<string> madeNames = new List<string>(), madeTags = new List<string>();
+        builtNames = madeNames;
+        builtTags = madeTags;
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            builtNames = outerNames;
+            builtTags = outerTags;
+        }
+        Require(scene, "name", madeNames, names);
+        Require(scene, "tag", madeTags, tags);
+    }
+
+    static void Require(string scene, string kind, List<string> made, string[] wanted)
+    {
+        List<string> wrong = new List<string>();
+        foreach (string want in wanted)
+        {
+            int count = made.FindAll(s => s == want).Count;
+            if (count != 1)
+                wrong.Add(want + " (" + count + ")");
+        }
+        if (wrong.Count > 0)
+            throw new InvalidOperationException("The " + scene + " scene needs exactly one object with each "
+                + kind + ": " + string.Join(", ", wrong.ToArray()));
     }
 
     static void Menu()
@@ -83,7 +138,7 @@
         visualizer.quit = Make<Canvas>("Quit");
         visualizer.credits = Make<Canvas>("Credits");
         visualizer.controllerButton = Make<Image>("ControllerButton").gameObject;
-        visualizer.buttons = new[] { new GameObject("JoystickLeft"), new GameObject("JoystickRight") };
+        visualizer.buttons = new[] { Named("JoystickLeft"), Named("JoystickRight") };
         visualizer.controlSprites = new[] { new Sprite { name = "joystick" }, new Sprite { name = "touch" } };
     }
 
@@ -161,10 +216,32 @@
     /// <summary>
     /// The tag is set in the initializer, after the GameObject constructor has run. AddComponent in
     /// the stub Object.cs runs Awake before returning, so fields that callers assign after Make are
-    /// still unset during Awake.
+    /// still unset during Awake. The name and tag are recorded for the running scene's check.
     /// </summary>
     static T Make<T>(string name, string tag = "Untagged") where T : Component, new()
     {
+        Record(name, tag);
         return new GameObject(name) { tag = tag }.AddComponent<T>();
     }
+
+    /// <summary>
+    /// A bare, untagged GameObject with no component, recorded like those from Make.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        Record(name, "Untagged");
+        return new GameObject(name);
+    }
+
+    /// <summary>
+    /// Notes an object for the scene being built. Outside a scene build there is nothing to check,
+    /// so objects made then, such as the prefabs, are not recorded.
+    /// </summary>
+    static void Record(string name, string tag)
+    {
+        if (builtNames == null)
+            return;
+        builtNames.Add(name);
+        builtTags.Add(tag);
+    }
 }
